The save-bindings menu can lose track of which file a name refers to. Typing a name that already ends in `.bindings` gets the extension appended again, and the resulting file is then shown without either extension, exactly like the plainly named file. A player who carries on from that displayed name overwrites a different file. Typing the extension should not double it, every listed file should appear under a name of its own, and the highlighted entry should be the file that saving would write. Names typed without the extension must keep working as they do now.

The menu converts between two forms of a name: the bare name a player types or reads, and the file name with `.bindings` that goes to the options and to disk. Those conversions are not inverses of each other today. `ClickSave` always appends the extension, whatever the text already ends in, while `GetLastPartFileName` calls `Replace` and so takes out every occurrence of `.bindings`, wherever it stands. Saving adds exactly one extension and display may remove several, and that mismatch is the whole cause.

The easiest way in is a player who types `Keys.bindings`, which is a natural thing to do in a box that names a file. Under the present lines `inValue` becomes `Keys.bindings.bindings`, and that is what `SetStringValue` stores and `SaveToXmlFile` receives. Passed back through `GetLastPartFileName`, the same string comes out as `Keys`. If the player saves again under that displayed name, `inValue` is `Keys.bindings`, a different file, which may hold another set of bindings altogether.

The list suffers too. With `Keys.bindings` and `Keys.bindings.bindings` side by side in the directory, both reduce to the label `Keys`. The menu looks up its buttons by displayed name, so both files probably end up sharing one button, and the player has no way to tell that two files exist. The highlight compares the label with the input text, so it cannot distinguish them either.

The first half of the cure is to make display remove precisely one extension, and only from the end. With that, `Keys.bindings` still gives `Keys`, while `Keys.bindings.bindings` gives `Keys.bindings`. Every file the scan accepts ends in `.bindings`, so cutting one trailing copy can never turn two different names from one directory into the same label. That uniqueness is why I leave the lookup of buttons by name alone instead of keying them by file.

The second half is saving. Simply stripping a typed extension and appending it again would fix the common case but break files that already carry a doubled one: their label is now `Keys.bindings`, and saving under it would land on `Keys.bindings`. Never touching the typed text would keep the round trip intact, but would go on creating doubled names. I want both properties, so the resolution first asks whether a listed file is shown under exactly this text, and if so returns that file. Only when nothing matches does it look at the ending.

Under the new lines, typing `Keys.bindings` when no doubled file is listed returns `Keys.bindings`, and typing `Keys` returns the same name, as it does now. When `Keys.bindings.bindings` is listed, the text `Keys.bindings` matches its label and resolves to that file. This reading is the cautious one, because it respects what the list on screen says the name stands for.

The highlight has to follow the same resolution. If it went on comparing labels with raw text, a player typing `Keys.bindings` next to an existing `Keys` row would see nothing highlighted and would still overwrite that file on saving. I therefore resolve the input text once, before the loop over the files, and compare each file name with the result. Doing it once per draw matters a little, since the resolution itself goes through the list, and repeating it for every row would be needless work in a method that runs each frame.

For plain names the highlight does not shift. If a label equals the text, the resolution returns that very file, and since labels are unique no second row can match. The only new highlights come from text that ends in the extension, and they point at the row a save would replace.

Some odd inputs deserve a decision. An empty field still saves nothing, because the check in `ClickSave` comes before any resolution. The text `.bindings` on its own has no name in front of the extension, so I treat it as a name and append, which gives `.bindings.bindings` as today; otherwise the player would create a file whose label is blank. A stored name with the extension in the middle, such as `My.bindings.old`, now displays in full where it used to come out as `My.old`.

Case stays as strict as it is. The scan compares the ending case-sensitively, so `Keys.Bindings` is not listed, and I use an ordinal comparison in the other places to match. Loosening it would make the menu show files whose names it could not reproduce on a case-sensitive file system, which is the same kind of mismatch again. The scan, the display and the save all depend on one extension, so they should share a single constant. The scan's split on dots then becomes a test of the ending, which accepts the same files: text after the last dot equal to `bindings` means the path ends in `.bindings`.

One limit remains. If the stored name is doubled and its file has since been deleted, the field reads `Keys.bindings`, nothing in the list matches, and saving writes the single-extension file. I accept that, since there is no longer a doubled file to preserve. The controls menu constructs this class with no arguments, and that is unaffected because all of this stays in private members.

A test should pin down the pairs. Both `Keys` and `Keys.bindings` must save to `Keys.bindings` when only that file, or no file, is listed. With the doubled file present as well, the two labels must differ, and each must resolve back to the file it came from. It is also worth asserting that the highlighted row is the one whose name goes to `SaveToXmlFile`, since that agreement is what protects a player from overwriting the wrong bindings.

@@ -13,6 +13,12 @@
 
 public class PLSaveInputBindingsMenu : PLMenu
 {
+	/// <summary>
+	/// Ending of every bindings file. The directory scan, the displayed names and the saved name
+	/// all use it, so that a displayed name always leads back to the file it came from.
+	/// </summary>
+	private const string BindingsExtension = ".bindings";
+
 	/// <summary>
 	/// Built in `OnEnter`. Its `Field` can still be null until the dynamic menu has built the
 	/// element, so `ClickSave` and `Draw` check it before use.
@@ -81,8 +87,9 @@
 		if (this.SaveGameNameInput.Field != null && this.SaveGameNameInput.Field.text != string.Empty)
 		{
 			// For example, typing `Keys` stores and writes `Keys.bindings`. The name in the option
-			// is the same one `Draw` later strips back to `Keys`.
-			string inValue = this.SaveGameNameInput.Field.text + ".bindings";
+			// is the same one `Draw` later strips back to `Keys`. Typing `Keys.bindings` gives the
+			// same file, unless a listed file is already displayed under that longer name.
+			string inValue = this.GetFileNameForInput(this.SaveGameNameInput.Field.text);
 			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("InputBindingsFilename", inValue);
 			PLInput.Instance.SaveToXmlFile(inValue);
 			this.MainMenu.CloseActiveMenu();
@@ -132,8 +139,8 @@
 	private string GetLastPartFileName(string inFileName)
 	{
 		// Splitting on both separators handles Windows and Unix paths. For example,
-		// `cfg/My.bindings` gives `My`. `Replace` removes every `.bindings` occurrence, not only a
-		// trailing one.
+		// `cfg/My.bindings` gives `My`. Only one trailing extension is removed, so
+		// `My.bindings.bindings` gives `My.bindings` and stays distinct from `My.bindings`.
 		string[] array = inFileName.Split(new char[]
 		{
 			'\\',
@@ -141,9 +148,38 @@
 		});
 		if (array.Length > 0)
 		{
-			return array[array.Length - 1].Replace(".bindings", string.Empty);
+			string lastPart = array[array.Length - 1];
+			if (lastPart.EndsWith(BindingsExtension, StringComparison.Ordinal))
+			{
+				lastPart = lastPart.Substring(0, lastPart.Length - BindingsExtension.Length);
+			}
+			return lastPart;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Gives the file that saving under `inText` writes. `ClickSave` and the highlight in `Draw`
+	/// both use it, so the highlighted file is the one that would be overwritten.
+	/// </summary>
+	private string GetFileNameForInput(string inText)
+	{
+		// A listed file displayed under exactly this text comes first, so a clicked name always
+		// leads back to its own file, even if that name itself ends in the extension.
+		foreach (string text in this.m_AllBindingFilenames)
+		{
+			if (this.GetLastPartFileName(text) == inText)
+			{
+				return text;
+			}
+		}
+		// An extension typed by hand is not doubled. `.bindings` alone has no name in front of it,
+		// so it is treated as a name and still gets the extension.
+		if (inText.Length > BindingsExtension.Length && inText.EndsWith(BindingsExtension, StringComparison.Ordinal))
+		{
+			return inText;
+		}
+		return inText + BindingsExtension;
 	}
 
 	private DBM_Button GetElementForFileName(string inFileName)
@@ -167,13 +203,9 @@
 		string[] files = Directory.GetFiles(Directory.GetCurrentDirectory());
 		for (int i = 0; i < files.Length; i++)
 		{
-			string[] array = files[i].Split(new char[]
-			{
-				'.'
-			});
-			// Compares the text after the last dot, case-sensitively. `Keys.bindings` is kept,
-			// while `Keys.Bindings` and `bindings` with no dot are not.
-			if (array[array.Length - 1] == "bindings")
+			// Compares the ending, case-sensitively. `Keys.bindings` is kept, while
+			// `Keys.Bindings` and `bindings` with no dot are not.
+			if (files[i].EndsWith(BindingsExtension, StringComparison.Ordinal))
 			{
 				this.m_AllBindingFilenames.Add(Path.GetFileName(files[i]));
 			}
@@ -213,6 +245,8 @@
 		}
 		float num3 = 220f;
 		int num4 = 0;
+		// Resolved once per frame, since the lookup goes through the whole file list.
+		string inputFileName = this.GetFileNameForInput(this.SaveGameNameInput.Field.text);
 		foreach (string text in this.m_AllBindingFilenames)
 		{
 			// Keeps only entries 7·Page through 7·Page+6. For example, page 1 shows indices 7–13.
@@ -240,10 +274,10 @@
 					// colouring and placement wait for it.
 					if (uiElement.element != null)
 					{
-						if (a == this.SaveGameNameInput.Field.text)
+						if (text == inputFileName)
 						{
-							// The file whose name equals the current input text is highlighted;
-							// the others are dimmed to 80% white.
+							// The file that the current input text refers to is highlighted, with
+							// or without a typed extension; the others are dimmed to 80% white.
 							uiElement.Label.color = PLGlobal.Instance.ClassColors[0];
 						}
 						else
